A troop hit by a meteor while it is dying gets thrown, but the death sequence ignores the throw. Smoke can appear and the body can vanish in mid-flight, so the knockback is often cut short.

A thrown body should land and lie still briefly before the smoke and removal, with smoke where it came down. Another meteor during the flight should throw it afresh, yet repeated hits must not keep a corpse around indefinitely. Once the smoke is out, further hits should no longer move it. Each throw should be undone exactly once. Deaths without a meteor keep their present timing.

Two things happen side by side in this state. Execute drives the knockback through knockbackPhase, and the BeginDie coroutine walks through the death: animation, transition, smoke, sound, removal. The header comment says outright that the coroutine keeps running in parallel. Nothing in the coroutine looks at knockbackPhase, so the two only line up by luck.

The gap is right after the wait on WaitForAnimTransition. As soon as that wait ends, the coroutine fetches the smoke pool and goes on to spawn the effect, whatever the knockback is doing. A meteor that lands early in the animation may have time to play out. One that lands near the end does not, because the body is hidden and removed while it is still being pushed.

Take a hit that arrives one frame before the transition completes, and suppose the flight needs 0.4 seconds. Under the present lines Execute sees Begin, moves to Tick, and within a frame or so the coroutine spawns smoke and proceeds to the removal. Nearly all of the 0.4 seconds is lost. With the new lines the coroutine finds the phase at Tick and holds; the phase becomes Finish after about 0.4 seconds, the body rests for 0.8 more, and only then does the smoke appear.

The 0.8 is not a number I make up. The class already declares bodyWaitDuration with that value, and the name describes exactly this pause. I apply it only after a knockback. Using it for every death would lengthen ordinary ones, which nobody wants here. When the phase is None, the settled check is true on its first evaluation, the loop body never runs, and no extra frame is spent.

I considered moving the whole death into Execute as explicit phases, which would put everything in one place. The transition wait is a yield instruction, though, and I would have to assume it can be polled from outside a coroutine. Keeping the coroutine and giving it one question to ask, whether the body has settled, is a smaller risk and leaves the order of the remaining steps alone.

The rest time is counted in Execute's dt while the phase is Finish. That changes what Finish means in practice. Today knockback.Tick is still called on every frame after the finish, even though the constraints are fixed again, and the existing comment admits as much. A body that is meant to lie still should not be driven any more, so the new switch ticks only in Begin and Tick, and Finish merely accumulates time. If the body lands before the dead animation has finished its transition, the rest overlaps with that wait instead of being added to it.

A second meteor needs care. At present Message_HitMeteor calls Initialize and sets the phase back to Begin whatever the phase was. If the first throw is still in Tick, Execute then calls EnterKnockbackState a second time with no ExitKnockbackState in between. I do not want to depend on the calculator tolerating that, so the handler finishes the running throw first, then initializes the new center and radius. Doing it in that order also means the exit step cannot disturb the freshly set values.

Exit has the mirror image of that problem. It calls ExitKnockbackState for any phase other than None. With the phase at Finish, Execute has already made that call, so the throw is undone twice. With the phase at Begin, nothing has been entered yet, and it is undone without ever having started. Tick is the only phase in which a throw is entered and still open, so testing for Tick gives one exit per enter: for Finish the count for a single throw goes from two calls to one, and for Begin from one to zero.

Making the removal wait on something creates a new danger, because the wait might not end. Meteors arriving one after another would keep sending the phase back to Begin and the corpse would stay. So the hold gets a ceiling of three seconds. It is measured in the coroutine with Time.deltaTime rather than in Execute, so it still runs out if Execute stops being called for some reason. Three seconds is probably ample for one throw plus its rest, given the 0.8 pause, but the length of a meteor knockback belongs to KnockbackCalculator and should be checked against it.

When the ceiling is reached, the phase can be Tick or Begin. A throw in Tick is closed properly, which also fixes the constraints again. A pending Begin is simply dropped by setting the phase to None, so Execute does not launch the body just as the smoke covers it. The same assignment is harmless after a normal landing, since that throw is already closed.

There is still a short stretch after the hold in which the smoke is out but the actor has not gone yet. A hit in that stretch would pull the body away from its own smoke. A flag set when the hold ends makes the message handler swallow such a telegram. It still returns true, as it does for every HitMeteor now, so whoever dispatches it gets the same answer. Enter has to clear this flag with the others, because the state object is reused for each entry.

Leaving the state during the hold is the other loose end. The phase would stay at Tick with no Execute to advance it, and the coroutine would sit there until the ceiling. Exit therefore puts the phase back to None, after which the settled check passes and the sequence carries on, much as it does today when nothing holds it.

The smoke position needs no separate handling. It is read with GetAnyHitPosition after the pool lookup, and the hold sits before both, so the effect and the sound follow the body to where it came down. On the outside, the factory builds this state with a parameterless constructor and the state machine holder finds it by type; neither is affected, and WaitingInterval stays public with its value.

A test should pin down four things. A death with no meteor reaches the smoke without an additional frame. A hit shortly before the transition ends delays the smoke until the landing plus 0.8 seconds. A second hit in mid-flight produces one exit before the second enter, and leaving the state after a landing produces no further exit. Finally, hits repeated more often than a body can settle still lead to removal once the three seconds are used up, with the constraints fixed at that point.

@@ -3,8 +3,9 @@
  * the first Execute starts the BeginDie coroutine. BeginDie plays the death animation, spawns
  * smoke and a sound, and then removes the actor from the world. A HitMeteor message can arrive at
  * any time during this state. It arms the knockback, which Execute then drives frame by frame
- * through knockbackPhase (None, Begin, Tick, Finish) while the coroutine keeps running in
- * parallel. Exit undoes the knockback and constraint changes.
+ * through knockbackPhase (None, Begin, Tick, Finish). The coroutine runs in parallel, but it
+ * holds back the smoke and the removal until a thrown body has landed and rested for a moment.
+ * Exit undoes a knockback that is still running, and the constraint changes.
  */
 using Assets.QuaneRio.Utils;
 using Assets.Game.Core;
@@ -34,13 +35,32 @@
         /// </summary>
         private bool isFirstRunning;
         /// <summary>
-        /// Written by Message_HitMeteor (Begin) and by Execute (Tick, Finish); Exit reads it to
-        /// decide whether a knockback has to be undone.
+        /// Message_HitMeteor sets Begin, and Execute moves it on to Tick and Finish. BeginDie reads
+        /// it to hold the removal back. A knockback has been entered and not yet exited only while
+        /// this is Tick, so Tick is the one phase in which there is something to undo.
         /// </summary>
         private KnockbackPhaseType knockbackPhase;
+        /// <summary>
+        /// Seconds the body has been lying still since its last knockback finished.
+        /// </summary>
+        private float bodyRestElapsed;
+        /// <summary>
+        /// Set by BeginDie right before the smoke is spawned. From then on a meteor no longer moves
+        /// the body, so it cannot fly out of its own smoke.
+        /// </summary>
+        private bool isVanishing;
 
         public const float WaitingInterval = 0.5f;
+        /// <summary>
+        /// How long a thrown body lies on the ground before it vanishes. Bodies that were not hit
+        /// by a meteor do not wait.
+        /// </summary>
         private const float bodyWaitDuration = 0.8f;
+        /// <summary>
+        /// Upper limit for holding back the removal, so that one meteor after another cannot keep
+        /// a dead troop in the world.
+        /// </summary>
+        private const float maxKnockbackHold = 3f;
 
         //=============
 
@@ -52,9 +72,11 @@
 
         public void Enter(StateMachine<Game.Core.Actor> fsm, Game.Core.Actor owner)
         {
-            // Both flags are reset here because the same state object is reused every time the
+            // Everything is reset here because the same state object is reused every time the
             // actor enters this state.
             knockbackPhase = KnockbackPhaseType.None;
+            bodyRestElapsed = 0f;
+            isVanishing = false;
             isFirstRunning = true;
             // Physics is disabled and all constraints are fixed so the body stays in place;
             // Execute loosens the constraints only while a meteor knockback is running.
@@ -95,31 +117,74 @@
                 fsm.StartCoroutine(BeginDie(fsm, owner));
             }
 
-            if (knockbackPhase != KnockbackPhaseType.None)
-            {
-                // Begin is seen for only one frame: it releases the constraints fixed in Enter and
-                // moves on to Tick, so setup happens once per hit.
-                if (knockbackPhase == KnockbackPhaseType.Begin)
-                {
+            DriveKnockback(owner, dt);
+        }
+
+        /// <summary>
+        /// Advances the knockback by one frame, or counts the rest time once the body has landed.
+        /// </summary>
+        private void DriveKnockback(Game.Core.Actor owner, float dt)
+        {
+            switch (knockbackPhase)
+            {
+                case KnockbackPhaseType.Begin:
+                    // Begin is seen for only one frame: it releases the fixed constraints and
+                    // moves on to Tick, so setup happens once per hit.
                     knockbackPhase = KnockbackPhaseType.Tick;
                     owner.PhysicsComponent.ReleaseConstraints();
                     knockback.EnterKnockbackState(owner);
-                }
-
-                knockback.Tick(owner, dt);
-
-                // The Finish guard makes the exit step run only once, even though Tick is still
-                // called on later frames.
-                if (knockbackPhase != KnockbackPhaseType.Finish
-                    && knockback.IsFinish(owner))
-                {
-                    knockbackPhase = KnockbackPhaseType.Finish;
-                    knockback.ExitKnockbackState(owner);
-                    // Constraints are fixed again once the knockback finishes, returning the body
-                    // to the frozen pose it had on Enter.
-                    owner.PhysicsComponent.FixAllConstraints();
-                }
-            }
+                    TickKnockback(owner, dt);
+                    break;
+
+                case KnockbackPhaseType.Tick:
+                    TickKnockback(owner, dt);
+                    break;
+
+                case KnockbackPhaseType.Finish:
+                    // The body lies still from here on; only the time is counted.
+                    bodyRestElapsed += dt;
+                    break;
+            }
+        }
+
+        private void TickKnockback(Game.Core.Actor owner, float dt)
+        {
+            knockback.Tick(owner, dt);
+
+            if (knockback.IsFinish(owner))
+            {
+                FinishKnockback(owner);
+            }
+        }
+
+        /// <summary>
+        /// Ends a knockback that is in Tick and starts the rest time. It must not be called in any
+        /// other phase, so that every EnterKnockbackState is matched by one ExitKnockbackState.
+        /// </summary>
+        private void FinishKnockback(Game.Core.Actor owner)
+        {
+            knockbackPhase = KnockbackPhaseType.Finish;
+            bodyRestElapsed = 0f;
+            knockback.ExitKnockbackState(owner);
+            // Constraints are fixed again once the knockback finishes, so the body is frozen as it
+            // was on Enter.
+            owner.PhysicsComponent.FixAllConstraints();
+        }
+
+        /// <summary>
+        /// True if the body was never thrown, or has landed and rested for bodyWaitDuration.
+        /// </summary>
+        private bool IsBodySettled()
+        {
+            switch (knockbackPhase)
+            {
+                case KnockbackPhaseType.None:
+                    return true;
+                case KnockbackPhaseType.Finish:
+                    return bodyRestElapsed >= bodyWaitDuration;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -154,8 +219,9 @@
 
         /// <summary>
         /// Death sequence: notify the facade, show a reward for Bravo troops, play the dead
-        /// animation, wait for its transition, spawn smoke and a sound at a hit position, then
-        /// reset the animation, hide the entity and remove it from the world.
+        /// animation, wait for its transition and for a thrown body to settle, spawn smoke and a
+        /// sound at a hit position, then reset the animation, hide the entity and remove it from
+        /// the world.
         /// </summary>
         IEnumerator BeginDie(StateMachine<Game.Core.Actor> fsm, Game.Core.Actor owner)
         {
@@ -176,9 +242,29 @@
             // 전환을 기다린다.
             yield return new WaitForAnimTransition(owner.AnimatorBinder);
 
+            // A body thrown by a meteor has to land and rest first. Without a knockback the loop
+            // is skipped and no frame is lost. The limit is timed here and not in Execute, so it
+            // runs out even if Execute is no longer called.
+            float holdElapsed = 0f;
+            while (!IsBodySettled() && holdElapsed < maxKnockbackHold)
+            {
+                yield return null;
+                holdElapsed += Time.deltaTime;
+            }
+
+            // Past the limit the body may still be in flight, or a new hit may be waiting for
+            // Execute. The flight is ended and the waiting hit is dropped.
+            if (knockbackPhase == KnockbackPhaseType.Tick)
+            {
+                FinishKnockback(owner);
+            }
+            knockbackPhase = KnockbackPhaseType.None;
+            isVanishing = true;
+
             CombatEffectPool effectpool = CombatEffectPool.Instance;
             EffectPool pool = effectpool.TroopDeadSmokePool;
-            // The smoke effect and the sound both use this one position.
+            // The smoke effect and the sound both use this one position. It is read after the
+            // hold, so a thrown body gets its smoke where it came down.
             Vector3 pos = owner.GetAnyHitPosition();
             BaseEffect effect = pool.Spawn(pos);
 
@@ -201,15 +287,18 @@
         }
 
         /// <summary>
-        /// Undoes any knockback that was started and releases the constraints fixed in Enter, so
+        /// Undoes a knockback that is still running and releases the constraints fixed in Enter, so
         /// the actor leaves this state without a locked physics body.
         /// </summary>
         public void Exit(StateMachine<Game.Core.Actor> fsm, Game.Core.Actor owner)
         {
-            if (knockbackPhase != KnockbackPhaseType.None)
+            // In Begin nothing has been entered yet, and in Finish it has already been undone.
+            if (knockbackPhase == KnockbackPhaseType.Tick)
             {
                 knockback.ExitKnockbackState(owner);
             }
+            // Execute no longer advances the phase after this, so BeginDie must not wait for it.
+            knockbackPhase = KnockbackPhaseType.None;
             owner.PhysicsComponent.ReleaseConstraints();
         }
 
@@ -242,10 +331,23 @@
         /// <summary>
         /// The extra payload is cast directly to MessageExtra_HitMeteor, so a HitMeteor telegram
         /// must carry that type. Setting the phase to Begin hands the rest of the work to Execute
-        /// on the next frame.
+        /// on the next frame. A hit during a running knockback ends that one and starts afresh; a
+        /// hit on a body that is already vanishing is consumed without effect.
         /// </summary>
         private bool Message_HitMeteor(Game.Core.Actor receiver, Telegram msg)
         {
+            if (isVanishing)
+            {
+                return true;
+            }
+
+            // The running knockback is ended before Initialize, so its exit step cannot touch the
+            // center and radius of the new one.
+            if (knockbackPhase == KnockbackPhaseType.Tick)
+            {
+                FinishKnockback(receiver);
+            }
+
             MessageExtra_HitMeteor extra = (MessageExtra_HitMeteor)msg.extra;
             knockback.Initialize(extra.center, extra.outerRadius);
 
